The gun stock lace only ever swings around the pose it had when it started. Its base rotation and rest direction are captured once in world space, so when the gun it hangs from is rolled or turned, the lace keeps its original world orientation and its swing limit stays centred on the original rest direction. Attached to a gun that moves around, the lace looks detached from the stock. I want an inspector option that lets the lace's rest pose turn with its parent while it still lags and swings naturally. Existing setups must behave exactly as they do now.

Today `Start` copies `transform.rotation` into `baseRotation` and derives `restDirection` from it as `baseRotation * -Vector3.up`. Neither value changes after that. `FixedUpdate` integrates the pendulum in world space, `ClampToMaxAngle` measures the swing against that fixed `restDirection`, and the final line writes `transform.rotation` as `FromToRotation(-Vector3.up, pendulumDirection) * baseRotation`. Because this is a world rotation built from a world-space snapshot, any rotation of the parent is thrown away every physics step. The lace only reacts to the parent's translation, through the `previousPosition` velocity term.

The fix is to keep the base rotation relative to the parent instead of only in world space, and to rebuild `baseRotation` and `restDirection` from the parent's current rotation before each step. I will record the parent at `Start`, along with the base rotation expressed in that parent's space: `Inverse(parent.rotation) * transform.rotation`. A new private method then recomputes the world base as `parent.rotation * localBaseRotation` and the rest direction from it. `FixedUpdate` calls this first, so the gravity, inertia, collision and clamp work all see the current rest pose.

I am deliberately leaving `pendulumDirection` in world space and not rotating it along with the parent. That is what gives the lag: when the stock turns, the lace keeps pointing where it was. Gravity and the velocity term then pull it around, and `ClampToMaxAngle` keeps it inside the cone around the new rest direction. I also considered rotating the pendulum with the parent and simulating only relative motion. That would make the lace look glued to the stock during fast turns, which defeats the purpose of a pendulum.

The behaviour sits behind a public bool, `followParentRotation`, that defaults to false. When it is off, the new method is never called, and `baseRotation` and `restDirection` stay exactly as `Start` left them, so current scenes are unaffected. The callers only add the component with default settings and probably rely on the present behaviour. Their results do not change.

I capture the parent in `Start` and do not read `transform.parent` on every step. If the lace is created with no parent and attached later, `localBaseRotation` holds a world rotation. Multiplying that by a parent rotation captured later would double-count. If the parent captured at `Start` is null, or has since been destroyed, the method returns early and the stored world values remain. Unity's overloaded null check covers the destroyed case. Reparenting at runtime is out of scope. The lace keeps following whatever it was parented to at start, and I will say so in the method's summary.

Here is an example. Take a lace whose own and parent rotations start at identity, so the rest direction is (0,-1,0). Then the parent rolls 90° about z. Under the present code, `restDirection` stays (0,-1,0). The lace hangs straight down inside a 45° cone around world down. `transform.rotation` is built from the original identity base, so the lace visibly does not roll with the gun. With the option on, the new base is the 90° roll and the rest direction becomes (1,0,0). The pendulum still points at (0,-1,0), which is 90° from rest and beyond `maxDeviationAngle` of 45. The clamp moves it to roughly (0.707,-0.707,0) and halves `angularVelocity`. The final rotation is then composed with the rolled base, so the lace's orientation turns with the stock.

A sudden large turn therefore makes the clamp snap the direction into the cone in a single step. That already happens today whenever the pendulum overshoots, and the velocity halving softens it. I don't want to add extra smoothing here. Collisions still raycast along `pendulumDirection` from the current position, so they are unaffected.

The comment on `baseRotation` calls it the original rotation. With following on, it is refreshed every step, so the comment needs to say that. The comment on the final rotation line, "relative to the parent's base rotation", becomes more accurate, not less. I will also draw the rest direction in `OnDrawGizmos` in a separate colour, so you can see in the scene view that the cone centre follows the parent. In edit mode before `Start`, `restDirection` is zero just like `pendulumDirection`, so the extra line collapses to a point. That is harmless.

A test should pin down a few things. With the flag off, rotating the parent leaves the lace's `transform.rotation` the same as it is today. With the flag on and a parent rolled 90° about z, the pendulum ends up within 45° of (1,0,0) after one fixed step. A lace with no parent and the flag on behaves identically to the flag being off.

No new imports are needed. Everything used is `UnityEngine` API, either already called in the file, such as `Gizmos.DrawLine`, or from the same namespace, such as `Quaternion.Inverse`, plus members added by this change.

@@ -8,11 +8,16 @@
     public float maxDeviationAngle = 45f; // Maximum swing angle
 
     public bool showGizmos = false;
+    // When enabled, the rest pose (base rotation and rest direction) turns with the parent the
+    // lace had at Start. The swing itself stays in world space, so the lace still lags behind.
+    public bool followParentRotation = false;
     public LayerMask collisionMask;      // Colliders affecting the pendulum, set in inspector
 
     private Vector3 pendulumDirection;   // Direction of the pendulum swing
     private Vector3 angularVelocity;     // Angular velocity of the pendulum
-    private Quaternion baseRotation;     // Original rotation before applying pendulum effect
+    private Quaternion baseRotation;     // Rotation before applying pendulum effect (tracks the parent when following)
+    private Quaternion localBaseRotation; // baseRotation expressed in baseParent's space
+    private Transform baseParent;        // Parent captured at Start, followed when followParentRotation is on
     private Vector3 restDirection;      // Direction pendulum wants to return to (e.g. downward)
     private Vector3 previousPosition;   // Position in last FixedUpdate (for acceleration)
 
@@ -20,6 +25,12 @@
     {
         // Store the gameObject's original rotation
         baseRotation = transform.rotation;
+        // Remember the base rotation relative to the current parent so it can be re-applied
+        // when the parent turns. Without a parent there is nothing to follow.
+        baseParent = transform.parent;
+        localBaseRotation = baseParent != null
+            ? Quaternion.Inverse(baseParent.rotation) * baseRotation
+            : baseRotation;
         // Rest direction (e.g. pointing downward)
         restDirection = baseRotation * -Vector3.up;
         // Initialise pendulumDirection
@@ -30,6 +41,12 @@
 
     void FixedUpdate()
     {
+        // Let the rest pose turn with the parent before any forces or limits are computed
+        if (followParentRotation)
+        {
+            UpdateBaseFromParent();
+        }
+
         // Current acceleration due to parent's motion
         Vector3 velocity = transform.position - previousPosition;
         // Store the position only after measuring, or the next step would always read zero
@@ -64,6 +81,21 @@
 
         // Apply the rotation relative to the parent's base rotation
         transform.rotation = Quaternion.FromToRotation(-Vector3.up,pendulumDirection) * baseRotation;
+    }
+
+    /// <summary>
+    /// Re-derives baseRotation and restDirection from the current rotation of the parent
+    /// captured at Start. pendulumDirection is left in world space, so the lace lags behind a
+    /// turning parent and ClampToMaxAngle pulls it back inside the cone around the new rest
+    /// direction. Reparenting after Start is not tracked.
+    /// </summary>
+    void UpdateBaseFromParent()
+    {
+        // No parent at Start (or it was destroyed): keep the rotation stored in Start
+        if (baseParent == null) return;
+
+        baseRotation = baseParent.rotation * localBaseRotation;
+        restDirection = baseRotation * -Vector3.up;
     }
 
     /// <summary>
@@ -133,6 +165,10 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position + pendulumDirection * length, 0.02f);
+
+        // Rest direction the swing is limited around (turns with the parent when following)
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, transform.position + restDirection * length);
     }
 
 
